An envelope can arrive with more than one body set, because every non-null body is written and read back. A receiver that tests the body properties one by one then acts on whichever it checks first and silently ignores the rest. The envelope should offer a way to get its one body, returning nothing for a header-only envelope and failing loudly, naming the field numbers involved, when several bodies are present. Existing serialization, field numbers and property behaviour must stay exactly as they are, since the server depends on them.

Right now the envelope is a flat bag of 38 optional body references at field numbers 1001 to 1038, next to the header fields. Each body has its own getter and setter. The class comments already admit the loose spots: nothing stops more than one body from being non-null at once, every non-null body is serialized, a receiver gets all of them back, and any code that reads a body has to null-check it first. The class offers nothing that looks at the bodies together. So every receiver has to write its own chain of null checks across 38 properties, and whichever order that chain uses quietly decides which body wins.

That is the edge case I want to close. If a sender sets ringRequestMessage and then, by mistake, answerResponseMessage on the same envelope, both go on the wire as fields 1007 and 1010, and both come back non-null after decoding. A receiver that checks ringRequestMessage first handles a ring and never notices the answer body. Nothing raises an error, so a malformed envelope looks like a valid one.

I am adding a public GetSingleBody method. It returns the one body that is set, returns null when none is set, and throws InvalidOperationException when a second one turns up. The message names both field numbers, for example "MessageDefine carries more than one body: fields 1007 and 1010 are both set." for the case above. With only loginRequestMessage set, it returns that same object reference. With a header-only envelope, where for instance only sequence, type and ack are filled, it returns null, because such envelopes may well be legal and the caller decides what a bodyless message means.

I am deliberately not putting the check into serialization or deserialization, for example through a protobuf-net callback or by making the setters clear the other slots. Either of those would change what goes on the wire or what a decode accepts today. The server and any existing sender probably rely on the current behaviour, and the task rules out protocol changes. Making the setters exclusive would also surprise code that builds an envelope in steps. A read-side accessor leaves every current caller untouched and gives new code a single strict entry point.

I am also not checking type against the body. This file does not show which MessageType value belongs to which body, and guessing that mapping would create a second, unsynchronised source of truth. The method's comment and the file header say plainly that type is not compared.

For the implementation, a private BodiesInFieldOrder helper returns the backing fields as an object array in field-number order, and a private const FirstBodyField of 1001 turns an array index into a field number. That keeps GetSingleBody a short loop, and the reported numbers come from the same list that defines the order. The const and the methods carry no ProtoMember attribute, so protobuf-net ignores them. The runtime serializers that Serializable enables only look at instance fields, so a const adds nothing there either. A method fits better than a property here, because a getter that throws would be awkward for debuggers and for anything that reflects over public properties.

The cost of the array approach is that it must match the field numbers exactly. If a slot were missing or out of order, the error text would name the wrong field. I am therefore extending the comment on the 1038 slot, which already tells maintainers where the next pair goes, so that it also says a new body has to be appended to BodiesInFieldOrder. I list the fields two per line, one request/response pair per line, so that a gap is easy to spot.

Several comments need to stay true. The header comment gains a sentence saying GetSingleBody reports the single body and throws when there are several, and that bodies with unknown field numbers sitting in the extension store are not counted. That last point is a real edge case: an envelope from a newer peer carrying field 1039 would look header-only to GetSingleBody and give null. The comment about several bodies being non-null stays accurate, because setting and serializing a second body is still allowed, so I only add where the conflict now surfaces. The null-check comment on the 1005 slot gets a note that GetSingleBody makes that check across all slots at once.

For tests, I want to set each of the 38 bodies alone and assert that GetSingleBody returns that exact reference. That catches any slot missing from the array. I want to set pairs, such as 1001 with 1038 and 1007 with 1010, and assert the exception text names the two expected numbers with the lower one first, which also pins down the index-to-number mapping at both ends. A header-only envelope should give null. A round trip through the serializer with two bodies set should still decode both bodies and then throw from GetSingleBody, which shows the wire behaviour itself has not changed.

What stays the same: every ProtoMember attribute, field number, default and property is untouched. The extension-store hook is left as it is, and GetSingleBody only reads the backing fields, never writing to them.

@@ -4,8 +4,10 @@
  * three 64-bit times) sits beside one optional body property for each request or response,
  * numbered from 1001 up. Bodies are null until assigned or read from the wire, and null bodies are
  * not written, so an envelope costs only the header plus whatever bodies are set. The class does
- * not check that type agrees with which body is present. Field numbers it does not know are kept
- * in the extension store, so they are written back out when the envelope is serialized again.
+ * not check that type agrees with which body is present, but GetSingleBody returns the one body
+ * that is set and throws when several are. Field numbers it does not know are kept in the
+ * extension store, so they are written back out when the envelope is serialized again. Bodies
+ * that arrive that way are not seen by GetSingleBody.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +172,7 @@
         /// <summary>
         /// When field 1005 is missing from decoded input, this property stays null. Any code that
         /// reads a body has to null-check it first, even when type seems to name that body.
+        /// GetSingleBody makes that check across every body slot at once.
         /// </summary>
         private ActiveRequestMessage _activeRequestMessage = null;
        
@@ -189,7 +192,9 @@
         }
         /// <summary>
         /// Nothing stops more than one body from being non-null at once. Every non-null body is
-        /// serialized, and a receiver gets all of them back.
+        /// serialized, and a receiver gets all of them back. Setting a second body is still allowed;
+        /// the conflict surfaces only in GetSingleBody, as an InvalidOperationException naming both
+        /// field numbers.
         /// </summary>
         private RingRequestMessage _ringRequestMessage = null;
        
@@ -431,7 +436,8 @@
         }
         /// <summary>
         /// 1038 is the highest field number in use, so a new body can take the next free odd/even
-        /// pair at 1039/1040 without clashing with an existing tag.
+        /// pair at 1039/1040 without clashing with an existing tag. A new body must also be appended
+        /// to BodiesInFieldOrder, whose position plus 1001 is the field number GetSingleBody reports.
         /// </summary>
         private EwapURLResponseMessage _ewapURLResponseMessage = null;
         [global::ProtoBuf.ProtoMember(1038, IsRequired = false, Name = @"ewapURLResponseMessage", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
@@ -448,5 +454,64 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// Returns the single body that is set, or null when the envelope carries only a header.
+        /// Throws InvalidOperationException when two or more bodies are set, naming the first two
+        /// field numbers found, so a receiver never acts on whichever body it happens to test first.
+        /// type is not compared with the body, and unknown fields in the extension store are not
+        /// counted.
+        /// </summary>
+        public object GetSingleBody()
+        {
+            object[] bodies = BodiesInFieldOrder();
+            object found = null;
+            int foundField = 0;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                if (bodies[i] == null)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MessageDefine carries more than one body: fields {0} and {1} are both set.",
+                        foundField, FirstBodyField + i));
+                }
+                found = bodies[i];
+                foundField = FirstBodyField + i;
+            }
+            return found;
+        }
+        private const int FirstBodyField = 1001;
+        /// <summary>
+        /// Body slots in field-number order, one request/response pair per line. Index i holds
+        /// field FirstBodyField + i.
+        /// </summary>
+        private object[] BodiesInFieldOrder()
+        {
+            return new object[]
+            {
+                _loginRequestMessage, _loginResponseMessage,
+                _logoutRequestMessage, _logoutResponseMessage,
+                _activeRequestMessage, _activeResponseMessage,
+                _ringRequestMessage, _ringResponseMessage,
+                _answerRequestMessage, _answerResponseMessage,
+                _releaseRequestMessage, _releaseResponseMessage,
+                _abandonCallRequestMessage, _abandonCallResponseMessage,
+                _forceLogoutRequestMessage, _forceLogoutResponseMessage,
+                _extensionRequestMessage, _extensionResponseMessage,
+                _extensionFileRequestMessage, _extensionFileResponseMessage,
+                _setupRequestMessage, _setupResponseMessage,
+                _hangupSmsRequestMessage, _hangupSmsResponseMessage,
+                _handshakeRequestMessage, _handshakeResponseMessage,
+                _abandonedCallSyncRequestMessage, _abandonedCallSyncResponseMessage,
+                _clientInfoSyncRequestMessage, _clientInfoSyncResponseMessage,
+                _connectNotifyRequestMessage, _connectNotifyResponseMessage,
+                _taskRemindRequestMessage, _taskRemindResponseMessage,
+                _offlineCallRequestMessage, _offlineCallResponseMessage,
+                _ewapURLRequestMessage, _ewapURLResponseMessage
+            };
+        }
     }
 }
